Saving the click-through dialog stores a record for every listed action, even when its URL box was left blank and nothing was stored for it before. Actions nobody filled in end up with empty URLs, and the same fixed success text appears whatever happened. Save only what the editor actually filled in: an action with a blank box and no stored URL should be left alone, even if its new-window box is ticked. Blanking a stored URL must still be saved. The closing message should say how many URLs were added and updated, or that there was nothing to save.

SaveActionUrl goes through the grid's data rows and builds an ActionUrl from each one. It trims the text box into Url and passes the object to the lead service with no condition on the URL. The comment at the top of the loop says as much: every data row produces one call, even when its box is empty. The flag that OnSave tests only records that some data row went through, so the reply is the same fixed sentence whether the editor typed three URLs or none.

Take a grid with two actions and nothing stored for either, where the editor types https://example.com into the first box and leaves the second blank. Today both rows reach the service, the second with an empty Url and no Id set, and the reply is "Model Click Through saved." I want the first row saved, the second passed over, and the reply to read "Model Click Through saved. 1 added, 0 updated."

The condition for passing a row over has to use both the text and the hidden id. Skipping on blank text alone would be simpler, but it would take away something that works now: an editor can blank a box that had a URL, and the row goes to the service with its existing Id and an empty Url. That is the only way these lines offer to clear a URL, so it has to survive. hdnActionUrlId already tells the two cases apart, because an empty value means nothing was stored for the row. I keep that answer in a local, hasStoredUrl, and use it to set the Id, to decide on skipping, and to choose which count goes up.

The second example pins that down. A row whose hidden id is 42 and whose box has been emptied is still sent with Id 42 and an empty Url, exactly as now, and counts as updated. I considered a separate count for cleared URLs, but to the service this is the same kind of save as any other change to an existing record, and a third number would make the message harder to read. For the same reason, updated means that an existing record was sent again, not that its text differs. Working out real differences would need the old values, which the loop does not hold.

The return value needs care. If it kept meaning that something was saved, a grid full of blank boxes would make OnSave do nothing at all, and the editor would press save and get no answer, where today they get one. So I set result for every data row before the skip, and OnSave still raises the same Ok event with the same last argument. Only the text differs: with both counts at zero it says there are no URLs to save. A grid without data rows still returns false and still reports nothing.

The counts travel as two out parameters on the private method, next to the existing bool. Fields on the page would also work, but they would outlive the one save they describe and leave the reader wondering who resets them. The wording goes into a small private helper, so OnSave stays a plain call and test. I format the numbers with the invariant culture, as the id parsing in the loop already does.

Two effects deserve attention. A ticked new-window box beside a blank, never stored URL is no longer kept; a window preference without a target seems of no use, and the task asks for this. Blank records saved earlier have an id, so they probably come back as stored rows and keep being updated rather than skipped. Cleaning those up is a separate matter. Whether anything else compares the old success text still has to be checked; I keep it as the opening sentence to limit the risk.

Tests should cover a new URL, a stored URL resubmitted, a stored URL blanked, and a blank row without an id, including one holding only spaces, since the text is trimmed before the check. Each should assert both the calls that reach the service and the message. Two more cases matter: all rows blank gives the nothing-to-save text with an Ok event, and an empty grid raises no event.

@@ -3,8 +3,8 @@
  * (content type) and "cid" (content id) query values, and stores one URL per action. On the first
  * request it fetches the actions for the current site from the lead service and binds them to the
  * grid. gvClickthrough_RowDataBound then fills each row's title, hidden action id and any URL
- * already stored. OnSave walks the posted rows, turns each one into an ActionUrl and saves it,
- * then reports success if at least one row was saved.
+ * already stored. OnSave walks the posted rows, turns each one into an ActionUrl and saves it
+ * unless it is blank and had no stored URL, then reports how many were added and updated.
  */
 namespace EvlaRix.ModuleAdmin.Product
 {
@@ -113,18 +113,33 @@
 
         public override void OnSave()
         {
+            int added;
+            int updated;
             // Nothing is reported when the grid has no data rows, because SaveActionUrl then
             // returns false.
-            if (SaveActionUrl())
-            {
-                OnDialogEvent(this, DialogEventResult.Ok, "Model Click Through saved.", true);
-            }
-        }
-
-        private bool SaveActionUrl()
+            if (SaveActionUrl(out added, out updated))
+            {
+                OnDialogEvent(this, DialogEventResult.Ok, GetSaveMessage(added, updated), true);
+            }
+        }
+
+        private static string GetSaveMessage(int added, int updated)
+        {
+            if (added == 0 && updated == 0)
+            {
+                return "No Click Through urls to save.";
+            }
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "Model Click Through saved. {0} added, {1} updated.", added, updated);
+        }
+
+        private bool SaveActionUrl(out int added, out int updated)
         {
             bool result = false;
-            // Every data row produces one SaveActionUrl call, even when its URL box is left empty.
+            added = 0;
+            updated = 0;
+            // Every data row is saved, except those left blank that had no stored URL.
             foreach (GridViewRow row in gvClickthrough.Rows)
             {
                 if (row.RowType == DataControlRowType.DataRow)
@@ -141,14 +156,23 @@
                     HiddenField hdnActionUrlId = row.FindControl("hdnActionUrlId") as HiddenField;
                     // Rows with no stored URL have an empty hidden id, so Id keeps its default;
                     // rows that had a URL carry its Id back into the save.
-                    if (!string.IsNullOrEmpty(hdnActionUrlId.Value))
+                    bool hasStoredUrl = !string.IsNullOrEmpty(hdnActionUrlId.Value);
+                    if (hasStoredUrl)
                     {
                         actionUrl.Id = int.Parse(hdnActionUrlId.Value, CultureInfo.InvariantCulture);
                     }
 
                     TextBox txtActionUrl = row.FindControl("txtActionUrl") as TextBox;
-                    // The URL is trimmed and may be an empty string.
                     actionUrl.Url = txtActionUrl.Text.Trim();
+
+                    // True for any data row, so a grid of blank rows still gets an answer.
+                    result = true;
+                    // A blank box over a stored URL is still saved, so that a URL can be cleared.
+                    if (!hasStoredUrl && string.IsNullOrEmpty(actionUrl.Url))
+                    {
+                        continue;
+                    }
+
                     actionUrl.ContentTypeId = (int)this.ContentType.Value;
                     actionUrl.ContentId = this.ContentId;
 
@@ -161,8 +185,14 @@
                     }
 
                     _leadService.SaveActionUrl(actionUrl);
-                    // Becomes true as soon as any one data row has been saved.
-                    result = true;
+                    if (hasStoredUrl)
+                    {
+                        updated++;
+                    }
+                    else
+                    {
+                        added++;
+                    }
                 }
             }
 
